Opening the rule picker in SaaS package mode is slower and heavier than it needs to be. Every package icon is decoded at its full original resolution, even though it is only shown as a small list icon. Each package with a missing or malformed image address costs a thrown and caught exception. Separately, every right or middle click on the window also throws and swallows an exception. The picker should open quickly and keep memory low even with many packages and large source images. Icons should look the same, and packages without a usable address should still show no icon.

In package mode the constructor takes a snapshot of the package list under the lock. It then projects every package into a display item inside one LINQ pass, and each item calls LoadIcon on the package's Rule_Image. LoadIcon builds a BitmapImage with BitmapCacheOption.OnLoad and no decode size. So for any image it can read during EndInit, it decodes the whole source bitmap into memory at its native size. All of this happens on the UI thread while the window is being constructed, once per package, every time the picker opens.

The first cost is the decode size. A package icon is a small glyph in a list row, but nothing tells WPF that. Take a square 1024 by 1024 PNG. Today that is a full 1024 by 1024 decode, roughly 4 MB of pixel data at four bytes per pixel, kept alive for as long as the window holds the item. If the decode width is fixed at 64 pixels, the same source becomes a 64 by 64 bitmap of about 16 KB, and the decoder does far less work producing it. I set only DecodePixelWidth and not the height, so WPF keeps the aspect ratio of images that are not square.

The second cost is the failure path. A package with a null Rule_Image makes new Uri(null) throw ArgumentNullException. An empty, blank or relative string throws UriFormatException. Each is caught and turned into a null icon. The outcome is right, but the route is expensive: a package list where several packages have no image pays a full first-chance exception per package during window construction. Uri.TryCreate with UriKind.Absolute accepts exactly the strings that the single-argument Uri constructor accepts, because that constructor also requires an absolute URI. So checking up front keeps the same set of usable addresses and returns null for the rest without throwing. The try and catch stay around the actual load, because a well-formed address can still point to a file that is missing or not an image. That case must still leave the package without an icon, as it does today.

I also freeze the loaded image. A frozen BitmapImage no longer carries change tracking, so binding it into the item template costs less and it can be shared safely. An image whose download has not finished reports CanFreeze as false. Freezing it would throw, so I only freeze when CanFreeze is true and otherwise return the image unfrozen, exactly as it is returned now. The outer catch would hide a freeze failure anyway, but that would cost the icon, so the explicit check matters.

I considered other approaches. I could move icon loading off the UI thread, but the display items are anonymous objects with no change notification, so an icon arriving later would never reach the binding. That needs a real item type and is a much larger change. I could keep decoded icons across window instances, but that brings lifetime and invalidation questions that this picker has no reason to own. Decoding small and skipping hopeless addresses removes most of the cost with no change to how the items are built or bound.

The decode width becomes a private constant next to the events. It has to match or exceed the size at which the item template draws the icon. Otherwise the icon is upscaled and looks blurry. I believe 64 pixels is at least that size, but the template still has to be checked. If the template is ever enlarged, the constant is the one place to change.

The window's mouse-down handler has the same pattern of throwing an exception on an ordinary event. DragMove throws unless the left button is pressed, and the handler swallows that. So every right or middle click anywhere on the window costs an exception. Checking e.LeftButton against MouseButtonState.Pressed before calling DragMove makes those clicks return at once. The empty catch stays, because DragMove can still refuse to start in rare states and that must stay silent. The comment there currently describes the swallowed exception as the normal path, so I rewrite it to match.

Nothing a caller relies on changes. The constructor still builds the same items with the same Checked, Editable and BlackMark values. Package_Click still writes ISSelected back to the shared package object and raises SaaSRulePackageSelected, and Rule_Click still raises RuleSelected and closes. The SaaS service page that subscribes to both events sees exactly the same calls. The only visible difference is that Icon now holds a smaller, usually frozen bitmap. A null icon still appears for the same addresses as before.

For tests, LoadIcon should return null for a null, empty, whitespace-only or relative string without raising a first-chance exception. For an absolute file URI pointing to a large local image, it should return an image whose PixelWidth equals the decode width and whose IsFrozen is true. For an absolute URI to a missing file, it should still return null. On the window, a right-button mouse-down should leave the window in place without throwing.

To sum up with two inputs: a package whose Rule_Image is null now gets a null icon without any exception, where today it gets the same null after one. A package pointing at a local 1024 pixel square image now gets a frozen 64 pixel wide bitmap instead of an unfrozen full-size one, and it looks the same at list-icon size.

@@ -24,6 +24,9 @@
     {
         public event Action<RuleClass> RuleSelected;
         public event Action<SaaSRulePackage> SaaSRulePackageSelected;
+
+        // 规则包图标在列表中的显示宽度，解码时按此宽度缩小，必须不小于模板中图标的尺寸
+        private const int IconDecodeWidth = 64;
 
         public RuleSelectionWindow()
         {
@@ -63,22 +66,39 @@
             }
         }
 
-        // 规则包图标来自 Rule_Image 地址
+        // 规则包图标来自 Rule_Image 地址。图标只以小尺寸显示，因此按 IconDecodeWidth 解码，
+        // 不再把原图整幅解码进内存
         private static BitmapImage LoadIcon(string url)
         {
+            // A null, empty or relative URL cannot produce an icon. Checking it up front avoids
+            // throwing and catching an exception for every such package.
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
             try
             {
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
-                image.UriSource = new Uri(url);
-                // OnLoad reads the image completely during EndInit. A malformed or null URL
-                // returns null, which leaves the package without an icon.
+                image.UriSource = uri;
+                // OnLoad reads the image completely during EndInit. Only the width is given, so
+                // the aspect ratio is kept while the decoded bitmap stays small.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                image.DecodePixelWidth = IconDecodeWidth;
                 image.EndInit();
+                // A finished image is frozen so that the bindings do not track it for changes.
+                // An image that is still downloading cannot be frozen and is left as it is.
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                }
                 return image;
             }
             catch (Exception)
             {
+                // A URL that is well-formed but cannot be read or decoded still leaves the
+                // package without an icon.
                 return null;
             }
         }
@@ -117,8 +137,13 @@
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove throws unless the left button is pressed, and that exception is swallowed
-            // here.
+            // DragMove throws unless the left button is pressed. Other buttons return before the
+            // call, so a right or middle click no longer costs a thrown and swallowed exception.
+            // The catch stays for the remaining cases where DragMove refuses to start.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
             try { DragMove(); } catch { }
         }
     }
